When the goal is rebuilt, the "collapse" and "build" animations are queued, and then "still" loops. The whole queue runs at the fast rebuild speed. Nothing ever brings that speed back, so the still loop keeps racing until some ball touches the goal.

A ball that hits the goal during the rebuild is worse. Its hit animation replaces the queued build and still, so the goal freezes on a hit pose instead of standing back up. Even a hit that plays nothing changes the playback speed.

Two rebuilds in quick succession also leave competing scale tweens.

The rebuild should always finish, then settle at the goal's normal speed.

RebuildGoal does its work in every scene except "Tutorial". It calls SetAnimation for "collapse" on track 0, then queues "build" and a looping "still" with AddAnimation. It sets skeletonAnimation.timeScale to 4.5 and starts a delayed DOScale towards a random uniform scale between 100 and 130. Nothing in the class marks that a rebuild is under way, and nothing notices when it ends. The 4.5 therefore outlives the collapse and build it was meant for. The still loop, which runs indefinitely, plays at 4.5 times speed until some other code touches timeScale.

The only other place that writes timeScale is OnBallHitGoal. It sets timeScale to 2 right after reading the ball's speed, before it checks whether the ball is new and before the one-second cooldown. A hit that plays no animation still changes the goal's speed. A ball that hits within a second of the last animation leaves the still loop at 2 instead of 4.5, which is a different wrong speed.

The more serious problem is the collision between a rebuild and a goal hit. OnBallHitGoal calls skeletonAnimation.state.SetAnimation(0, "hitN", false). SetAnimation clears whatever is queued on that track. If a ball reaches the goal while collapse or build is playing, the queued build and still entries are thrown away. The hit animation plays once and, being non-looping with nothing after it, holds its last frame. The goal never finishes rebuilding and never returns to its idle loop.

Here is a concrete case. timeAnimationStarted is 0, Time.time is 5 and the goal is in the middle of "build". A fresh ball arrives at speed 12. Today timeScale becomes 2, the cooldown passes because 5 minus 0 is more than 1, and "hit2" replaces build and still. The goal ends on the last frame of hit2. With the change, the ball is still recorded in ballLastHitBy, but the handler returns before touching timeScale or the track. Build carries on at 4.5, still begins, and the speed goes back to whatever the component started with.

To know when a rebuild ends, I keep the TrackEntry that AddAnimation returns for "still" in a field. The rebuild counts as running while that field is set. In LateUpdate I compare skeletonAnimation.state.GetCurrent(0) against it. When they match, still has become the current animation. I then restore the saved speed and clear the field.

I considered subscribing to Spine's track entry events instead. The delegate signatures for those differ between Spine runtime versions. GetCurrent plus a reference comparison uses only calls that have been stable for a long time, so I prefer it. The speed is restored at most one frame after still begins, which is not noticeable.

The speed to restore has to come from somewhere. I record skeletonAnimation.timeScale in Start, right after fetching the component, so whatever the goal is configured with counts as normal. Hard-coding 1 would silently override a non-default setting on the component. Hard-coding 2 would copy the value the hit handler happens to use. Neither matches what the goal originally had.

In OnBallHitGoal, the timeScale assignment moves inside the branch that passes the cooldown, just before one of the three hit animations starts. A hit that is blocked, whether by the same-ball check, by the cooldown or by a running rebuild, leaves the speed alone. The rebuild check sits after ballLastHitBy is updated and before the cooldown. A ball recorded during a rebuild therefore stays recorded, which matches how cooldown-blocked hits are treated today: either handler's record means no later goal animation for that ball.

I thought about not recording such balls, so they could animate the goal after the rebuild. That would make the rebuild the one blocker with different bookkeeping, and the header comment promises that a recorded ball plays no later animation. I keep the rule uniform and extend the existing comment to mention the rebuild.

The overlapping-rebuild case needs care as well. If RebuildGoal runs again while the first is still playing, SetAnimation for "collapse" discards the old queue, including the previous still entry. Reassigning the field to the new still entry is therefore exactly right: the old entry can never become current. The scale tween is different. The first DOScale may still be waiting out its 0.2 second delay or be mid-run when the second starts, and then two tweens drive the same localScale towards different random targets. Calling transform.DOKill() just before the new DOScale stops the leftover. DOKill on the transform affects only tweens targeting that transform, and in these lines the only tween started on the goal's own transform is this scale tween. The HitFx tweens target a different transform and are untouched. DOKill is called without completing, so the goal keeps its current scale and the new tween moves on from there.

Some cases need no special handling. In the "Tutorial" scene RebuildGoal does nothing, so the field is never set. LateUpdate's new check costs one null test, and OnBallHitGoal behaves exactly as before apart from the timeScale assignment moving inside the cooldown branch. LateUpdate only dereferences skeletonAnimation.state when the field is non-null, which can only happen after RebuildGoal has already used that state. The cooldown timestamp is untouched by the rebuild. The first fresh ball after still begins can therefore animate immediately if more than a second has passed since the last hit, and that seems right, because the goal is fully standing again. The speed thresholds below 10, below 16 and otherwise are unchanged.

Nothing outside the class should need to change. The signatures of RebuildGoal, OnBallHitGoal, OnBallHitCrossbar and SetGoalSkin stay the same. GoalCollapse is still raised at the same point. The scene setup that builds the goal alongside the ball and player through Pieces.Pitch constructs the component exactly as before. The only thing an outside observer notices is the goal's behaviour: it finishes rebuilding, idles at its normal speed, and ignores hits while collapsing and building. The header comment and the comment next to the 4.5 assignment must be rewritten, because the latter currently suggests the fast speed simply applies to all three animations.

A test should pin down four things. First, after RebuildGoal, advancing the skeleton until "still" is current and letting LateUpdate run leaves timeScale equal to the value read in Start, and the rebuild marker cleared. Second, firing OnBallHitGoal with a fresh ball during "build" leaves the current track entry's animation as "build", keeps timeScale at 4.5 and records the ball. That same ball hitting again after the rebuild plays nothing. Third, a cooldown-blocked hit no longer changes timeScale. Fourth, two RebuildGoal calls 0.1 seconds apart end at the second call's target scale.

@@ -4,7 +4,9 @@
  * goal, it plays a hit animation chosen by the ball's speed. The two handlers share ballLastHitBy:
  * a ball recorded by either one plays no later goal animation. A one-second cooldown also limits
  * how often animations start. RebuildGoal, outside the "Tutorial" scene, plays collapse, build and
- * still, rescales the goal and raises GoalCollapse.
+ * still, rescales the goal and raises GoalCollapse. While collapse and build run, goal hits play
+ * no animation and leave the playback speed alone; once still begins, the speed the goal started
+ * with is restored.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -34,12 +36,21 @@
     private float timeAnimationStarted;
 
     private TutorialBallController ballLastHitBy;
+    /// <summary>
+    /// Playback speed the goal starts with; restored once a rebuild reaches its still loop.
+    /// </summary>
+    private float defaultTimeScale;
+    /// <summary>
+    /// The still entry queued by the last RebuildGoal; null when no rebuild is running.
+    /// </summary>
+    private Spine.TrackEntry rebuildStillEntry;
 
    
 
     void Start() {
        
         skeletonAnimation = GetComponent<SkeletonAnimation>();
+        defaultTimeScale = skeletonAnimation.timeScale;
         aspectRatio = MainCamera.aspect;
         AnchorPosition();
         // The hit effect stays hidden at zero scale until the first crossbar hit.
@@ -59,12 +70,18 @@
         if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Tutorial") {
             skeletonAnimation.state.SetAnimation(0, "collapse", false);
             skeletonAnimation.state.AddAnimation(0, "build", false, 0f);
-            skeletonAnimation.state.AddAnimation(0, "still", true, 0f);
-            // All three queued animations play at 4.5 times normal speed.
+            // Remembered so LateUpdate can tell when the rebuild is over. A second rebuild replaces
+            // the queue, and with it this entry.
+            rebuildStillEntry = skeletonAnimation.state.AddAnimation(0, "still", true, 0f);
+            // Collapse and build play at 4.5 times normal speed; LateUpdate restores the starting
+            // speed as soon as still begins.
             skeletonAnimation.timeScale = 4.5f;
 
             // The uniform scale is picked between 100 and 130.
             float goalScale = 100f + UnityEngine.Random.Range(0f, 30f);
+            // A scale tween left from an earlier rebuild may still be waiting out its delay or
+            // running; it is stopped so only the newest target applies.
+            transform.DOKill();
             transform.DOScale(Vector3.one * goalScale, 0.3f).SetDelay(0.2f);
             GlobalContext.SignalManager.Invoke<GoalCollapse>(this);
         }
@@ -90,11 +107,19 @@
     public void OnBallHitGoal(TutorialBallController ball) {
         
         float kickSpeed = ball.RigidBody2D.velocity.magnitude;
-        skeletonAnimation.timeScale = 2f;
-        // ballLastHitBy is updated even when the cooldown below then blocks the animation.
+        // ballLastHitBy is updated even when a running rebuild or the cooldown below then blocks
+        // the animation.
         if(ball != ballLastHitBy) {
             ballLastHitBy = ball;
+            // A hit during collapse or build would replace the queued build and still animations
+            // and leave the goal stuck on the hit pose, so such hits play nothing.
+            if(rebuildStillEntry != null) {
+                return;
+            }
             if(Time.time - timeAnimationStarted > 1f) {
+                // Hit animations play at twice normal speed; a hit that plays nothing leaves the
+                // speed as it is.
+                skeletonAnimation.timeScale = 2f;
                 // Speeds below 10 give hit1, 10 up to 16 give hit2, and 16 or more give hit3. For
                 // example, 12 plays hit2.
                 if(kickSpeed < 10) {
@@ -117,6 +142,11 @@
    
 
     void LateUpdate() {
+        // Once the rebuild reaches its still loop, the goal goes back to its starting speed.
+        if(rebuildStillEntry != null && skeletonAnimation.state.GetCurrent(0) == rebuildStillEntry) {
+            skeletonAnimation.timeScale = defaultTimeScale;
+            rebuildStillEntry = null;
+        }
         // This is an exact float comparison, so any change at all triggers re-anchoring.
         if(MainCamera.aspect != aspectRatio ) {
             AnchorPosition();
